Single-picture mode on a photo sequence does not guarantee a single picture. Adding an image when several are already visible replaces only the last one and leaves the others. Adding a photo by its number, or adding an empty photo row, ignores the mode and puts one more row beside the existing ones. With the mode on, whatever is added should end up as the only visible picture, whichever way it is added, and the pictures it supplants should be deleted. A failed image add must not delete other pictures. Sequences outside this mode must behave as they do today.

OnePictureOnly is a promise about the state of the sequence: when it is on, there is one picture. The present code treats it as a detail of one overload. Only the AddPhoto that takes an Image looks at it, and even there it picks a row to reuse and does nothing about the rest. The overload that takes a number and the one without arguments call AddNewClassTable directly and never consult the mode.

A sequence with two visible rows, photos 12 and 15, shows it. With the mode on, adding an image walks A_Afficher, ends on the row of 15, and puts the new image there. The row of 12 is untouched, so two pictures remain visible. Calling AddPhoto(20) on the same sequence gives 12, 15 and 20. The mode has made no difference at all in that second case.

This state is easy to reach. The diaporama control lets its own single-picture property be switched on, loads sequences by number and adds pictures by file name, which probably ends in the image overload. Any sequence filled while the mode was off, or saved earlier with several pictures, therefore arrives with more than one row.

I want one rule in one place: after an add, every visible row other than the one just added is deleted if the mode is on. A private helper, GardeSeulePhoto, takes the row to keep and does that, and all three overloads that obtain a row call it. When the mode is off it returns at once, so ordinary sequences still simply grow. Repeating the loop in each overload would invite the same kind of omission that exists today.

An obvious alternative is to prune as soon as OnePictureOnly is set to true. I reject it because a display setting would then delete data with no picture having been supplied, and the result would depend on whether the property is set before or after a load. Pruning on add ties the deletion to an explicit replacement by the user. I put that on the property as a summary, since a caller could reasonably expect either behaviour.

For images I keep the reuse of the last visible row, so the caller gets the same MagicNumber as today when a row exists. What matters is the order: the helper runs after SetImage. If resizing or encoding throws, the exception leaves the method before any other row is deleted, which is the right outcome for an unusable file. In the example, the row of 15 carries the new image and the row of 12 is deleted.

For numbers I do not want to write a new no_photo onto a row whose photo child still holds another record, because the row and its child could then disagree. So a different number gets a fresh row, and the old ones go: AddPhoto(20) leaves only 20. The exception is a number that is already visible. AddPhoto(15) today gives 12, 15 and a second 15. Deleting the loaded row of 15 only to link 15 again is at best wasted work, and could be harmful if deleting a row also removes its photo record. I keep that row and delete only 12. The match uses No_Photo of the existing Photo view, which reads the child rather than the row. A row whose image has just been replaced probably no longer carries the old number there; that still has to be checked against what SetCreation does to the key.

The overload without arguments has nothing to match against, so it always adds a fresh row and the helper clears the others. A caller in single-picture mode that asks for an empty row and fills it afterwards sees the earlier picture disappear at the first step. That follows from the mode, since the new row is the one meant to hold the picture.

Inside the helper, I gather the magic numbers first and delete in a second loop, because deleting while walking A_Afficher could disturb the enumeration. I compare rows by reference, which assumes that A_Afficher hands out the same objects that AddNewClassTable returns; the image overload already relies on its rows being the live ones, since it fills the row it finds there. Deletion goes through DeletePhoto with a MagicNumber, the ordinary route for removing a row. Each overload still resets _CacheCountPhoto after the helper has run, so the next count is recomputed.

Tests should pin the mode on with rows 12 and 15 for each overload: an image leaves one visible row with the MagicNumber of 15, number 20 leaves only 20, number 15 returns the existing row, and the empty add leaves only the new row. An image that makes SetImage throw must leave 12 visible. The same calls with the mode off must leave both original rows in place and add one, and switching the mode on without adding anything must delete nothing.

@@ -66,6 +66,10 @@
         private string _NomRefLien = "";
         private long _NoRefLien = 0L;
 
+        /// <summary>
+        /// When set, each AddPhoto call leaves the added photo as the only visible row; setting it
+        /// does not by itself delete rows already present.
+        /// </summary>
         public bool OnePictureOnly
         {
             get { return _OnePictureOnly; }
@@ -200,21 +204,40 @@
 
         /// <summary>
         /// Links an existing photo record by number on the row itself; no image data is read or
-        /// encoded.
+        /// encoded. In single-picture mode the other visible rows are deleted.
         /// </summary>
         public MagicNumber AddPhoto(long No_Photo)
+        {
+            TClassTables lignes = _SequencePhoto.GetTables("listesequencephoto");
+            TClassTable ligne = null;
+
+            // In single-picture mode a visible row that already shows this photo is kept, rather
+            // than deleted and linked again.
+            if (OnePictureOnly)
+            {
+                foreach (TClassTable existante in lignes.A_Afficher)
+                {
+                    if (new Photo(existante).No_Photo == No_Photo)
+                        ligne = existante;
+                }
+            }
+
+            if (ligne == null)
+            {
+                ligne = lignes.AddNewClassTable();
+            }
+
+            ligne["no_photo"] = No_Photo;
+            GardeSeulePhoto(ligne);
+            _CacheCountPhoto = -1;
+            return ligne.MagicNumber;
+        }
+
+        public MagicNumber AddPhoto()
         {
             TClassTables lignes = _SequencePhoto.GetTables("listesequencephoto");
             TClassTable ligne = lignes.AddNewClassTable();
-            ligne["no_photo"] = No_Photo;
-            _CacheCountPhoto = -1;
-            return ligne.MagicNumber;
-        }
-
-        public MagicNumber AddPhoto()
-        {
-            TClassTables lignes = _SequencePhoto.GetTables("listesequencephoto");
-            TClassTable ligne = lignes.AddNewClassTable();
+            GardeSeulePhoto(ligne);
             _CacheCountPhoto = -1;
             return ligne.MagicNumber;
         }
@@ -245,7 +268,8 @@
             TClassTable ligne = null;
 
             // In single-picture mode the last visible row is reused, so the new image replaces the
-            // old one; with no rows, a new one is created below.
+            // old one; with no rows, a new one is created below. Any other visible row is deleted
+            // once the image is set.
             if (OnePictureOnly)
             {
                 foreach (TClassTable existante in lignes.A_Afficher)
@@ -262,6 +286,8 @@
             // The cast holds because Ref_ListeSequencePhoto creates a TPhoto child for each row.
             TPhoto photo = (TPhoto)ligne.GetTable("photo");
             photo.SetImage(Photo, GetPhotoMaxSize());
+            // Called after SetImage, so an image that cannot be encoded deletes no other row.
+            GardeSeulePhoto(ligne);
             _CacheCountPhoto = -1;
             return ligne.MagicNumber;
         }
@@ -298,6 +324,30 @@
         {
             _SequencePhoto.GetTables("listesequencephoto").Delete();
             _CacheCountPhoto = -1;
+        }
+
+        /// <summary>
+        /// In single-picture mode, deletes every visible row except the given one; otherwise does
+        /// nothing.
+        /// </summary>
+        private void GardeSeulePhoto(TClassTable LigneGardee)
+        {
+            if (!OnePictureOnly)
+                return;
+
+            // The rows are listed first to avoid changing the collection while it is being
+            // enumerated.
+            List<MagicNumber> autres = new List<MagicNumber>();
+            foreach (TClassTable ligne in _SequencePhoto.GetTables("listesequencephoto").A_Afficher)
+            {
+                if (!object.ReferenceEquals(ligne, LigneGardee))
+                    autres.Add(ligne.MagicNumber);
+            }
+
+            foreach (MagicNumber magic in autres)
+            {
+                DeletePhoto(magic);
+            }
         }
 
         public void DeleleSequencePhoto()
